The colour text boxes accept only bare six or eight digit hex values. Pasting a colour as XAML and web pages write it, such as "#FF0000", or typing a short form such as "F80", is rejected as invalid. Accept an optional leading "#" and the three and four digit short forms, with alpha first in the latter. Values that convert today must give the same colours.

ConvertBack trims the string and then decides purely on its length: six characters go to FromRGB, eight go to FromARGB, and everything else falls through to DependencyProperty.UnsetValue. A pasted "#FF0000" has seven characters and "#FFFF0000" has nine, so both are refused although the digits in them are fine. That is awkward, because the "#" form is how XAML writes colours, and other code in this program already hands strings such as "#FFDEF1FC" to the framework's own converter. The short forms fail for the same reason: "F80" has three characters and no branch takes it.

I want to normalise the text before the length check and leave that check as it is. One leading "#" is dropped, then a string of three or four characters has each character doubled, and the result goes through the existing six and eight branches. The obvious alternative is to pass everything to System.Windows.Media.ColorConverter.ConvertFromString, but it also takes colour names and signals bad input by throwing, whereas this method answers with UnsetValue. Separate three and four digit parsers next to FromRGB and FromARGB would work too, but they would repeat parsing that doubling the digits makes unnecessary.

Take "#FF0000". Today its length of seven matches nothing and the result is UnsetValue; afterwards the "#" goes, six characters remain, and FromRGB receives "FF0000", which is red. "#F80" has length four and is refused today; afterwards it becomes "F80", then "FF8800", an opaque orange. "8F80" is likewise refused today and becomes "88FF8800", so the first digit is alpha, matching the order of the eight digit form. A plain "FF0000" or "FFFF0000" has no "#" and is not short, so it reaches the same call with the same text as before.

The order of the two steps matters, since "#F80" is itself four characters long and would be doubled wrongly if the "#" were still there. Only one "#" is removed, so "##FF0000" is left with seven characters and still yields UnsetValue. "#12345" reaches FromRGB today because of its six characters; with the "#" gone it has five and ends at UnsetValue directly. Doubling does not validate anything: "GGG" turns into "GGGGGG", and FromRGB should turn that down as it would if the user typed it. The summary of ConvertBack should spell out the accepted forms, because nothing there mentions them now.

One thing needs checking in the XAML. If a binding pushes its text on every keystroke, a user on the way to "FF0000" would pass through "FF0" and get a colour early. The bindings probably update only on Enter or when focus leaves, in which case this cannot happen. Tests should pin "#FF0000", "#FFFF0000", "F80", "#F80" and "8F80" to their colours, keep the plain six and eight digit cases, and expect UnsetValue for "#", "##FF0000", "#12345" and "GGG".

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Convert the specified string to an instance of a Color.
+        /// The accepted forms are 'RRGGBB' and 'AARRGGBB', and the shorthands 'RGB' and 'ARGB'
+        /// in which each digit stands for two equal ones. Any form may start with a '#'.
         /// </summary>
         /// <param name="value">The string to be converted.</param>
         /// <param name="targetType">ignored</param>
@@ -115,6 +117,14 @@
             {
                 stringValue = stringValue.Trim();
 
+                // optional leading '#', as colors are written in XAML
+                if (stringValue.StartsWith("#", StringComparison.Ordinal))
+                    stringValue = stringValue.Substring(1);
+
+                // 3 or 4-digit shorthand, one digit per channel
+                if (stringValue.Length == 3 || stringValue.Length == 4)
+                    stringValue = ExpandShorthand(stringValue);
+
                 // 6 or 8-digit hex value
                 if (stringValue.Length == 6)
                     return FromRGB(stringValue);
@@ -122,6 +132,21 @@
                     return FromARGB(stringValue);
             }
             return DependencyProperty.UnsetValue;   // no valid conversion is possible
+        }
+
+        /// <summary>
+        /// Expand a shorthand hex string by doubling each digit, e.g. F80 becomes FF8800.
+        /// </summary>
+        /// <param name="stringValue">Shorthand value with one digit per channel</param>
+        /// <returns>A string with two digits per channel. The digits are not validated.</returns>
+        private string ExpandShorthand(string stringValue)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char digit in stringValue)
+            {
+                builder.Append(digit, 2);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
